Right now the rainfall service can export either one rainfall set or the whole library. There is no way to export a chosen group of sets into a single .rain file. Someone who wants three of twenty sets must either export the full library and clean it up, or produce three separate files and import each one. The service should accept a selection of set ids and write them all to one file through the usual save dialog and start/complete events. An empty selection must never be treated as "export everything".

Two public entry points feed the export path today, and both call `ExportRainfallSetInternal`. `ExportRainfallLibrary` passes no id, and `ExportRainfallSet` passes a single `rainfallId`. The internal method uses null to mean every set. Any other value is wrapped into a one-element collection with `rainfallExport.ExportRainfallSets([rainfallId])`. The export API already takes a collection of ids, so nothing below the service limits us to one set. Only the `string? rainfallId` parameter does. The gap sits entirely in this class.

My plan is to widen the internal parameter to `string[]? rainfallIds`. The meaning stays the same: null exports the whole library, and a non-null array exports exactly those sets. `ExportRainfallSet` then passes `[rainfallId]`. That is the same single-element collection the lambda builds today, so the single-set path sends the export API the same id as before. Inside the lambda I pass `[.. rainfallIds]`. I use a spread collection expression rather than the array itself because the call already relies on the expression being target-typed. I don't want to assume the export API's parameter is an array. The spread adapts to whatever collection type that parameter is.

The new public method takes an `IEnumerable<string>`, so a caller can hand over a list, an array or a LINQ query. It normalises the input before anything else happens. Blank or whitespace ids are dropped, duplicates are removed with ordinal comparison, and the result becomes a fresh array. Dropping duplicates keeps the same set from being written twice into the file, which would probably cause trouble on import with `overwriteData` off. Building a private array also means the background task captures a snapshot the caller can no longer change while the write runs.

The important edge case is an empty selection. The internal method treats null as "everything", and I have to make sure no path turns an empty selection into that. Passing an empty array through would hand the export API an empty collection, whose behaviour I would still have to check. So the public method returns early when nothing remains after filtering. No dialog opens, no `RM.Event.OnExportStart` is sent, and `lastExportPath` is left alone, exactly as when the user cancels the save dialog. I also note on the internal method that callers must not pass an empty array.

Some examples. For `["a", " ", "a", "b"]` the method opens the save dialog with the set-export title and writes one file containing sets `a` and `b`. The start and complete events carry the chosen filename and folder, as they do for any export. For `[]` or `["", "  "]` nothing happens at all. Today neither call is possible. The closest a caller can get is `ExportRainfallSet("a")` followed by `ExportRainfallSet("b")`, which opens two dialogs and produces two files. A call of `ExportRainfallSet("a")` keeps giving the same file and events after the change.

For the dialog title I reuse `DRAINAGE_ANALYSIS_EXPORT_RAINFALL_SET` rather than inventing a new resource string. Adding a resource would mean touching localisation files outside this class. The library title would be misleading, since the file holds only part of the library. The existing command code calls `ExportRainfallLibrary()` and `ExportRainfallSet(id)` with unchanged signatures, so nothing there needs to move. Wiring a multi-select command to the new method is a separate step.

The filtering needs `System.Linq`, and the parameter type needs `System.Collections.Generic`, so both usings are added next to the explicit ones the file already has. The file header comment says single-set and whole-library export share `ExportRainfallSetInternal`, which becomes incomplete. The summary on the internal method describes "a null rainfallId" and "the two public entry points", which also becomes false. I rewrite both so they describe three entry points and the id list.

A test should cover four things. First, duplicates and blank ids are collapsed before export, so `["a","a","b"]` reaches the export API as exactly `a` and `b`. Second, an empty or all-blank input opens no dialog and sends no events. Third, a single id through `ExportRainfallSet` still reaches the export API as a one-element collection. Fourth, `ExportRainfallLibrary` still takes the null branch. The dialog makes the first two awkward to test directly. Probably the practical check is on the filtering step plus a manual run of the empty case.

@@ -2,12 +2,14 @@
  * Exports rainfall sets to, and imports them from, ".rain" files chosen through file dialogs. The
  * file work runs on a background task. The web UI gets a start event, then a completion event
  * carrying the filename, a success flag and an error kind; for export the payload also carries the
- * target folder. Single-set export and whole-library export share ExportRainfallSetInternal. The
- * last folder used for export and for import is kept in static fields, with the drawing path as
- * the first default.
+ * target folder. Single-set, multi-set and whole-library export share ExportRainfallSetInternal.
+ * The last folder used for export and for import is kept in static fields, with the drawing path
+ * as the first default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Civil.IDDA.API.Data.RainfallManagement;
 using Autodesk.Civil.IDDA.Client;
@@ -45,7 +47,27 @@
 
     public static void ExportRainfallSet(string rainfallId)
     {
-        ExportRainfallSetInternal(Resources.Resources.DRAINAGE_ANALYSIS_EXPORT_RAINFALL_SET, rainfallId);
+        ExportRainfallSetInternal(Resources.Resources.DRAINAGE_ANALYSIS_EXPORT_RAINFALL_SET, [rainfallId]);
+    }
+
+    /// <summary>
+    /// Exports the given rainfall sets together into one file. Blank and repeated ids are dropped;
+    /// if none remain, no dialog is shown and nothing is exported, so an empty selection never
+    /// turns into a whole-library export.
+    /// </summary>
+    public static void ExportRainfallSets(IEnumerable<string> rainfallIds)
+    {
+        string[] ids = rainfallIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        if (ids.Length == 0)
+        {
+            return;
+        }
+
+        ExportRainfallSetInternal(Resources.Resources.DRAINAGE_ANALYSIS_EXPORT_RAINFALL_SET, ids);
     }
 
     /// <summary>
@@ -134,10 +156,11 @@
     }
 
     /// <summary>
-    /// A null rainfallId exports every set, while a given id exports only that set. The dialog
-    /// title is the only other difference between the two public entry points.
-    /// </summary>
-    private static async void ExportRainfallSetInternal(string dialogTitle, string? rainfallId = null)
+    /// Null rainfallIds exports every set, while a given list exports only those sets. The dialog
+    /// title is the only other difference between the public entry points. Callers must not pass an
+    /// empty list.
+    /// </summary>
+    private static async void ExportRainfallSetInternal(string dialogTitle, string[]? rainfallIds = null)
     {
         string? drawingPath = Utils.GetDrawingPath();
         var initialDirectory = lastExportPath ?? drawingPath;
@@ -165,8 +188,8 @@
             {
                 await Task.Run(() =>
                 {
-                    var json = rainfallId is not null
-                        ? rainfallExport.ExportRainfallSets([rainfallId])
+                    var json = rainfallIds is not null
+                        ? rainfallExport.ExportRainfallSets([.. rainfallIds])
                         : rainfallExport.ExportRainfallSets();
                     // The chosen path passes through GetFileWithExtension with "rain" before
                     // writing.
